Fish on a circular path (run mode 1) only face the right way when the path turns counter-clockwise. When a state turns the fish clockwise (a negative angle change), the fish is still placed as if the centre were on its left. It ends up swimming backwards around the circle, pointing against its own motion. When the state ends and the fish carries on straight, it also leaves in the wrong direction. Clockwise orbits should put the fish on the other side of the centre, so that its heading follows its motion in both turn directions.

In mode 1, `run` adds `m_angleChange` to `fishs.m_angle`. It then places the fish on a circle of radius `m_param` around (`m_startX`, `m_startY`) at the angle `m_angle - 90`, and rotates the object to `m_angle`. So `m_angle` does two jobs at once. It is the fish's heading, set into `eulerAngles`, and shifted by ninety degrees it is the fish's position angle on the circle. Those two only agree for one turn direction. The direction depends on which side of the heading the centre lies.

The counter-clockwise case works. If the heading is h and the fish turns left, the centre lies to its left, in direction h + 90. The fish therefore sits at centre + r·(cos(h − 90), sin(h − 90)), which is the present formula. At angle 0 the fish is at (cx, cy − r), the bottom of the circle. A counter-clockwise orbit moves it toward +x there, and rotation 0 points it toward +x. At angle 90 it sits at (cx + r, cy) and moves up, and rotation 90 points up.

Now take `m_angleChange = -5` with the same formula. At angle 0 the fish is again at the bottom, (cx, cy − r). But the angle now decreases, so on the next frame it moves to angle −5. That point is cos(−95)·r, sin(−95)·r from the centre, slightly to the left, so the fish travels toward −x while its rotation of 0 points toward +x. At angle 90 it sits at (cx + r, cy) and moves down, while its sprite points up. The fish swims tail first for the whole orbit.

The problem also outlives the orbit. The straight mode only changes `m_angle` and `m_speed`, so the fish moves along its heading elsewhere, probably in the fish's own update. When a clockwise orbit hands over to a straight state, the fish leaves opposite to the way it was going round. That shows as a visible jump in direction.

For a clockwise turn the centre lies to the right of the heading, at h − 90. The position is then centre + r·(cos(h + 90), sin(h + 90)). So the only difference between the two directions is the sign of the ninety-degree offset, and the sign of `m_angleChange` already tells which way the fish is turning. Checking the new case: at angle 0 the fish is at (cx, cy + r), the top of the circle. A clockwise orbit at the top moves toward +x, which matches rotation 0. At angle 90 it is at (cx − r, cy), where a clockwise orbit moves up, matching rotation 90. With `m_angleChange = -5`, the next angle −5 gives cos(85)·r, sin(85)·r from the centre, a little to the right along the top, so the motion matches the heading.

I considered two other fixes and rejected them. Adding 180 to the rotation for clockwise turns would make the sprite match its motion. But `m_angle` would still hold a heading opposite to the real motion, so the hand-off to straight movement would stay broken. Encoding direction as a negative `m_param` is also wrong: a negative radius just mirrors the point through the centre, equivalent to a 180 degree shift, which again gives a backwards heading. Keeping `m_angle` as the true heading and choosing the side of the centre is the only option that fixes both the look and the hand-off.

I will move the placement into a small private helper on the class. It takes the offset from the sign of `m_angleChange` and keeps the worked examples in its comment, for both directions. `run` then only advances the angle and calls it. The file header, which today just says mode 1 orbits a centre, should say which side the centre is on, and the `run` summary gets a short note as well. The old inline comment about the −90 offset moves into the helper and gains the clockwise case.

There are some edge cases. When `m_angleChange` is exactly zero the fish does not move round the circle at all, so I keep the current −90 offset and placement is unchanged. Counter-clockwise orbits produce exactly the same positions and rotations as now. Modes 2 and the default are untouched, as is the early return for an inactive object. The states the program builds from frames, turn and accel use the default mode 0, so they are not affected. The state's centre values are still taken as given. A content author who already placed a clockwise orbit's centre to work around the old behaviour would see that fish move to the other side of the centre. But such a fish was facing backwards anyway.

A test should pin down both directions in mode 1. Take a state with centre (0, 0), radius 10 and angle change −90, and a fish starting at angle 90. After one `run` the fish should be at angle 0, positioned at (0, 10), with z rotation 0. The same setup with +90 from angle −90 should leave it at (0, −10), as today. A second clockwise step should take it to angle −90 at (10, 0), which shows the fish moving clockwise round the centre with its heading pointing along its path.

@@ -1,7 +1,9 @@
 /*
  * Holds one step of a fishPath: how many frames it lasts, whether it is dropped after one pass,
- * and how it moves the fish each frame. run picks the motion by m_runFun: 1 orbits a centre, 2
- * does nothing, and any other value adds m_angleChange and m_speedChange to the fish's heading and
+ * and how it moves the fish each frame. run picks the motion by m_runFun: 1 orbits a centre,
+ * keeping it on the fish's left when m_angleChange is positive and on its right when it is
+ * negative so the fish always faces the way it moves, 2 does nothing, and any other value adds
+ * m_angleChange and m_speedChange to the fish's heading and
  * speed. start applies m_startSpeed only when it is zero or positive.
  */
 namespace FISH {
@@ -44,25 +46,16 @@
 
         /// <summary>
         /// Does nothing while the fish's object is inactive, so the fish does not move during those
-        /// frames.
+        /// frames. In orbit mode m_angle stays the fish's true heading, so a following straight
+        /// state carries on along the tangent of the circle.
         /// </summary>
         public void run(fish fishs) {
             if (!fishs.mc_fish.activeSelf) {
                 return;
             }
             if (1 == m_runFun) {
-                float cx = m_startX;
-                float cy = m_startY;
-                float radius = m_param;
                 fishs.m_angle = fishs.m_angle + m_angleChange;
-                // The -90 offset puts the fish at the bottom of the circle at angle 0. At angle 90
-                // the cosine term is radius and the sine term is 0, so the fish sits at (cx +
-                // radius, cy) and is rotated 90 degrees.
-                float posX = radius * Mathf.Cos((fishs.m_angle - 90) * Mathf.Deg2Rad) + cx;
-
-                float posY = radius * Mathf.Sin((fishs.m_angle - 90) * Mathf.Deg2Rad) + cy;
-                fishs.mc_fish.transform.position = new Vector3(posX, posY, 0);
-                fishs.mc_fish.transform.eulerAngles = new Vector3(0, 0, fishs.m_angle);
+                placeOnOrbit(fishs);
             } else if (2 == m_runFun) {
 
             } else {
@@ -75,5 +68,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the fish on the circle of radius m_param around (m_startX, m_startY) so that its
+        /// heading fishs.m_angle is tangent to the circle in the direction it is turning. A
+        /// counter-clockwise turn (m_angleChange >= 0) keeps the centre on the fish's left, a
+        /// clockwise turn (m_angleChange < 0) keeps it on the right.
+        /// </summary>
+        private void placeOnOrbit(fish fishs) {
+            float cx = m_startX;
+            float cy = m_startY;
+            float radius = m_param;
+            // Counter-clockwise: the -90 offset puts the fish at the bottom of the circle at angle
+            // 0, moving right. At angle 90 the cosine term is radius and the sine term is 0, so the
+            // fish sits at (cx + radius, cy), is rotated 90 degrees and moves up.
+            // Clockwise: the +90 offset puts the fish at the top of the circle at angle 0, still
+            // moving right. At angle 90 it sits at (cx - radius, cy) and moves up.
+            float offset = m_angleChange < 0 ? 90 : -90;
+            float posX = radius * Mathf.Cos((fishs.m_angle + offset) * Mathf.Deg2Rad) + cx;
+
+            float posY = radius * Mathf.Sin((fishs.m_angle + offset) * Mathf.Deg2Rad) + cy;
+            fishs.mc_fish.transform.position = new Vector3(posX, posY, 0);
+            fishs.mc_fish.transform.eulerAngles = new Vector3(0, 0, fishs.m_angle);
+        }
     }
 }
